Several item actions never check whether the item is in the recycle bin when they run. An item can move into or out of the bin, for instance through a sync, after the user has picked it. Today a binned item can still be opened for editing, moved in or out of the Archive, or deleted again, while an item that has left the bin can be restored again or even deleted permanently. Each action should respect where the item is now, change nothing when it no longer applies, and tell the user why. An automatic return from the Archive should stay silent.

The actions here take an id, and an id says nothing about where its item is. The user picks something, perhaps answers a question about it, and only then does the method run. In between, a sync or another view can put the item in the recycle bin or take it out. The methods I am looking at either look the item up and ignore its IsDeleted state, or do not look it up at all before starting work.

PurgeAsync matters most. It goes straight to SetBusy(true) and into its work with whatever id it receives. If the item was in the bin when the user chose to delete it for good, and has since been restored on another device, the method still sets out to destroy it. A permanent delete is the one action here where a stale id costs something the user cannot get back, so it must not proceed on an item that is live again.

The other cases are milder but still wrong. OpenEdit rejects an id it cannot find, then assigns Editing whatever it did find, binned or not. MoveToArchive stops only for a missing or already archived item, so a binned one goes on to MoveFolderAsync with the text "Moved to the Archive." and the rest of that sentence, which is a strange thing to say about something in the bin. MoveOutOfArchiveAsync has the mirrored gap. DeleteEditingAsync builds a notice ending in "moved to the recycle bin" even when the item is there already.

Take an item with id "a1" that is live again because a sync brought it back, so its IsDeleted is false. Under the present lines, PurgeAsync("a1") sets the busy state and begins the purge. Under the new ones, OutOfBinNow("a1") returns the item, the user reads that it is not in the recycle bin any more and so was not deleted, and the method returns before SetBusy is reached. Nothing is handed to the vault.

Now take "b2", unarchived, with IsDeleted true. Today MoveToArchive("b2") passes its only check, because the item is neither null nor archived, and starts a folder move. With the new check it says that the item is in the recycle bin and has to be restored before moving it to the Archive, and returns a completed task. OpenEdit("b2") gives the same kind of answer and leaves Editing, SelectedId and the view as they were.

I do not want every refusal to look like an error. When DeleteEditingAsync finds the item already in the bin, the user has what they asked for, so it closes the editor if that item is open, clears any error and shows a notice that the item is already there. Restoring something already outside the bin is similar: a notice is enough. Editing, archiving and purging are different, because the requested thing does not happen, and those go through SetError.

MoveOutOfArchiveAsync needs one more distinction. With byUse set, nobody pressed a button; the item was used and the move follows from that. Reporting a failure for a move the user never asked for would only confuse, so a binned item is left alone silently in that case. When byUse is false the refusal is spoken. The comment above the method describes when it does nothing, so it has to cover this too. I keep the existing archived check first, so an item that is not archived remains a quiet no-op whether or not it is binned.

The two lookups are deliberately not opposites. InBinNow answers only for an item found with IsDeleted true, and OutOfBinNow only for one found with IsDeleted false. An id that Items does not hold gives null from both, and restore, purge and delete then carry on as they do now. A stricter rule, refusing a purge unless the item is positively found in the bin, is tempting, but it would block a legitimate request if some binned item is ever absent from Items. The vault is the better judge of an id the lists do not know.

I also consider making the check inside the background work, against the vault itself. That would narrow the window between looking and acting, but it would mean carrying a refusal back through the result of each piece of work and deciding there how to present it. Checking at the start uses the lists the user is looking at, costs almost nothing, and covers the long gap, which is the time between choosing an action and the method starting. A change landing in the brief moment after the check is still possible, and I accept that here.

The messages should name the item as the delete notice already does: its quoted name, or the capitalised word for its kind. That expression sits inside DeleteEditingAsync, so I move it into NameForMessage and let the delete notice use it as well. Its wording does not change, including the plain "Item" when the entry is not found. The refusals for editing and archiving share one sentence, so they cannot drift apart.

Callers need no change, since every signature stays the same. The detail view restores the entry it is showing, and the vault page purges and deletes by entry id, so both can hold an id while the lists move on. It still has to be checked that the permanent delete on that page is offered only for binned items; if it is also meant for live ones, this refusal would get in its way. I also rely on Items probably holding binned entries alongside live ones, which the IsDeleted state on an entry suggests.

Tests should pin both directions. A live item passed to PurgeAsync must survive with an error shown, and a binned one must still be purged. A binned item must not open in the editor, must not change folder from either archive method, and must give no message when byUse is true. A second delete must close the editor on that item without touching the vault, and restoring a live item must leave the vault alone too. Finally, an id missing from Items should still reach the vault for restore, purge and delete.

@@ -42,6 +42,11 @@
             SetError("That item is not in the list.");
             return;
         }
+        if (hit.IsDeleted)
+        {
+            RefuseInBin(hit, "editing it");
+            return;
+        }
         Editing = hit;
         IsNew = false;
         IsCopy = false;
@@ -92,8 +97,15 @@
 
     public async Task DeleteEditingAsync(string id)
     {
+        if (InBinNow(id) is { } binned)
+        {
+            // What was asked for has already happened, so end where a delete would.
+            if (Editing?.Id == id) { Editing = null; View = AppView.List; }
+            SayAlreadyDone($"{NameForMessage(binned)} is already in the recycle bin.");
+            return;
+        }
         var hit = Entries.FirstOrDefault(e => e.Id == id);
-        var moved = hit is null ? "Item" : QuotedName.Of(hit) ?? Capitalised(ItemEdit.Noun(hit.Kind));
+        var moved = hit is null ? "Item" : NameForMessage(hit);
         var notice = $"{moved} moved to the recycle bin";
         SetBusy(true);
         try
@@ -193,10 +205,17 @@
     /// Pull an item back out of the Archive into the folder it left, and say so.
     /// <paramref name="byUse"/> says it came back because it was used; then the notice names
     /// it and the list stays where it is. No-op when the item is not archived any more.
+    /// An item in the recycle bin stays there: refused with a message, or silently by use.
     public Task MoveOutOfArchiveAsync(string id, bool byUse = false)
     {
         var hit = Items.FirstOrDefault(e => e.Id == id);
         if (hit is null || !VaultArchive.IsArchived(hit)) return Task.CompletedTask;
+        if (hit.IsDeleted)
+        {
+            // Nobody asked for a move that follows from use, so there is nothing to report.
+            if (!byUse) RefuseInBin(hit, "moving it out of the Archive");
+            return Task.CompletedTask;
+        }
         var back = VaultArchive.OutOf(hit.Folder);
         var destination = back.Length == 0 ? "no folder" : back;
         return MoveFolderAsync(hit, back, byUse
@@ -209,6 +228,11 @@
     {
         var hit = Items.FirstOrDefault(e => e.Id == id);
         if (hit is null || VaultArchive.IsArchived(hit)) return Task.CompletedTask;
+        if (hit.IsDeleted)
+        {
+            RefuseInBin(hit, "moving it to the Archive");
+            return Task.CompletedTask;
+        }
         return MoveFolderAsync(hit, VaultArchive.Into(hit.Folder),
             "Moved to the Archive. It is out of All items, Auto-Type and browser suggestions until you use it on its own site.",
             false);
@@ -240,8 +264,41 @@
 
     // Recycle bin.
 
+    // An id can outlast the place it was picked from: a sync or another view may have put the
+    // item in the bin, or taken it out, since then. The next two ask the lists as they are now.
+    // An id the lists do not hold gives null from both, and is left for the vault to judge.
+
+    /// The item, when it is in the recycle bin now.
+    private LoginEntry? InBinNow(string id) =>
+        Items.FirstOrDefault(e => e.Id == id) is { IsDeleted: true } hit ? hit : null;
+
+    /// The item, when it is outside the recycle bin now.
+    private LoginEntry? OutOfBinNow(string id) =>
+        Items.FirstOrDefault(e => e.Id == id) is { IsDeleted: false } hit ? hit : null;
+
+    /// How a message names an item: its quoted name, or the word for its kind.
+    private string NameForMessage(LoginEntry entry) =>
+        QuotedName.Of(entry) ?? Capitalised(ItemEdit.Noun(entry.Kind));
+
+    /// Say that an item has to leave the recycle bin before <paramref name="action"/>.
+    private void RefuseInBin(LoginEntry entry, string action) =>
+        SetError($"{NameForMessage(entry)} is in the recycle bin. Restore it before {action}.");
+
+    /// Show a notice for an action that found its work already done.
+    private void SayAlreadyDone(string notice)
+    {
+        Notice = notice;
+        Error = null;
+        Raise();
+    }
+
     public async Task RestoreAsync(string id)
     {
+        if (OutOfBinNow(id) is { } live)
+        {
+            SayAlreadyDone($"{NameForMessage(live)} is already out of the recycle bin.");
+            return;
+        }
         SetBusy(true);
         try
         {
@@ -264,8 +321,16 @@
         }
         catch (Exception ex) { Apply(() => { Error = ex.Message; Busy = false; }); }
     }
+
+    /// Delete one item in the recycle bin for good. An item that has left the bin since it
+    /// was picked is kept, because this cannot be undone.
     public async Task PurgeAsync(string id)
     {
+        if (OutOfBinNow(id) is { } live)
+        {
+            SetError($"{NameForMessage(live)} is not in the recycle bin any more, so it was not deleted.");
+            return;
+        }
         SetBusy(true);
         try
         {
